The polyline simplification operation applies one tolerance to every layer of the stack. A tolerance coarse enough to thin out the bulk also coarsens the layers where contour accuracy matters, such as the first and last ones. Callers should be able to give a range of layers its own tolerance, by zero-based position with both ends included. Zero should leave that range's polylines untouched, and where ranges overlap the latest one should win. Invalid ranges or tolerances should be rejected, and it should be possible to drop all ranges again. Without any ranges, results must stay as they are.

Today the operation knows a single setting. Inside the shape loop of Execute, every shape whose type is Polyline is handed to DNH.A together with ENH.A(this), and that second argument depends on nothing but the operation object. It is probably the value of SimplifyTolerance. Neither the layer being processed nor its place in the stack has any influence on it, so a polyline in the first layer is treated exactly like one in the middle.

That is awkward for this job in particular. Simplification trades contour accuracy for fewer points, and the acceptable trade usually differs between the bulk of a part and its outer layers. With one value the caller must either pick a fine tolerance everywhere and lose most of the benefit, or pick a coarse one and accept it on the surfaces that show.

A caller could try to work around this by running two operations over separate pieces of the stack and joining the results. That pushes list handling onto every user of the class, and it does not fit an operation that is placed in a queue: the queue creates it with just a tolerance and adds it as one step. The knowledge of which layer gets which tolerance belongs in the operation itself, because its layer loop already visits the layers in order.

I therefore keep the existing tolerance as the general value and let the operation hold a list of ranges, each with a first layer, a last layer and a tolerance. SetLayerTolerance records a range and ClearLayerTolerances drops them all. I prefer this to one tolerance per layer in a dictionary, because callers think in terms of the first few layers or everything above a certain height, and a range says that in one call. It also avoids having to know the exact stack height, since a last layer of int.MaxValue simply reaches to the end. The lookup only compares and never adds to the bound, so that extreme value cannot overflow.

The position counts from zero in the list that Execute receives. I considered using some number stored on the layer itself, but nothing in this loop reads such a number, and relying on one would mean guessing at what it holds after earlier operations. The position is well defined here. The counter starts at zero just before the enumerator is obtained and advances once for each layer taken from it, so a second run starts from zero again.

One assumption needs checking outside this class. If whatever calls Execute passes the stack in several portions, positions would restart with each portion and the ranges would hit the wrong layers. Probably the full list arrives in one call, but I want to confirm that before relying on ranges in a long queue. An earlier operation that drops or inserts layers would also shift positions, which is why the method comment says that the position refers to the list this operation is run on.

Overlap needs a rule. The simplest one to explain is that the range set last wins, so a caller can lay down a broad range and then carve an exception out of it. I implement it by scanning the list from its end and returning the first range that covers the position. Refusing overlaps would force callers to split ranges by hand, and picking the finest tolerance would make it impossible to coarsen a small part of a range later.

Zero gets a distinct meaning inside a range: the polylines of those layers do not go to the helper at all. The helper works on the same object that sits in the input layer, as the comment in the loop already warns, so skipping the call is the only way visible in this loop to guarantee that a contour is left as it was. I do not want to depend on what the helper does with a tolerance of zero. I also do not extend this rule to the general tolerance, because an operation built with zero reaches the helper today and should keep doing so.

Bad values are rejected when the range is set, not while layers are being processed. A negative first layer, a last layer before the first, and a tolerance that is negative, NaN or infinite all raise ArgumentOutOfRangeException. The tolerance check is written as a negated comparison because NaN makes every ordinary comparison false and would otherwise slip through. SimplifyTolerance itself gains no check, since tightening it could break callers who are served today.

Take a stack of five layers, a general tolerance of 0.1, a range from 0 to 0 with 0.01 and a range from 4 to 4 with zero. Under the present lines there is no way to express those ranges, and the polylines of all five layers go to DNH.A with ENH.A(this). Under the new lines the polylines at position 0 go there with 0.01, those at positions 1, 2 and 3 still go with ENH.A(this), and those at position 4 pass straight to DYF.A without the helper call.

For overlap, suppose a range from 0 to 9 with 0.05 is followed by one from 3 to 3 with 0.005. Position 3 meets the second range first in the backward scan and gets 0.005. Position 2 fails the second range's lower bound, falls through to the first and gets 0.05. Position 10 is covered by neither, so the lookup returns null and the general path applies. A range that lies wholly beyond the stack simply never matches, which I think is kinder than an error, since the stack height is not known when the range is set.

Existing use stays as it is. The queue builds the operation with new SimplifyPolylineOperation(simplifyTolerance), and the float constructor chains to the parameterless one, where the range list is created empty. With an empty list the lookup returns null for every layer, so each polyline still takes the DNH.A call with ENH.A(this). Shapes of other types keep going through the else branch, and shape order is unaffected because only the helper step becomes conditional.

I look the range up once per layer and not once per shape, since all shapes of a layer share the answer. Layers can hold many polylines while the number of ranges will normally be tiny, so a linear scan per layer is cheap and a sorted structure would only complicate the rule that the last range wins. The header comment and the comment above the Polyline check both speak of a single value from the operation, so they have to describe the new choice as well.

A test should first pin the unchanged case: with no ranges set, the output equals that of an operation with the same general tolerance. Then it should check both ends of a range and their direct neighbours, because inclusive bounds are where an off-by-one would hide. Further cases are an overlap set in either order, a zero range whose polylines keep all their points, clearing the ranges, and each rejected argument. Since the helper may change the input polylines, every run in such a test needs freshly built layers, otherwise an earlier pass could mask a difference.

@@ -1,10 +1,12 @@
 /*
  * Runs over a list of layers and builds one new output layer for each input layer, passing every
- * shape on in input order. Only shapes of type Polyline first go through a helper together with a
- * value obtained from this operation. SetInput stores the list that GetOutput later hands to a
- * shared helper. The internal Execute works on whatever layer list it is given, and the completion
- * handler can only be assigned through the internal interface.
+ * shape on in input order. Only shapes of type Polyline first go through a helper, together with the
+ * tolerance of the layer range covering their layer or, without such a range, with a value obtained
+ * from this operation. A range with tolerance zero skips that helper. SetInput stores the list that
+ * GetOutput later hands to a shared helper. The internal Execute works on whatever layer list it is
+ * given, and the completion handler can only be assigned through the internal interface.
  */
+using System;
 using System.Collections.Generic;
 using A;
 using WelveVex.Extension.SMAPI;
@@ -19,6 +21,28 @@
     [SmapiCppIgnored]
     public class SimplifyPolylineOperation : BaseOperation, IOperation, IOperationInternal
     {
+        /// <summary>
+        /// Tolerance for the polylines of all layers from FirstLayer to LastLayer, both included.
+        /// </summary>
+        private sealed class LayerTolerance
+        {
+            public int FirstLayer { get; }
+
+            public int LastLayer { get; }
+
+            public float Tolerance { get; }
+
+            public LayerTolerance(int firstLayer, int lastLayer, float tolerance)
+            {
+                FirstLayer = firstLayer;
+                LastLayer = lastLayer;
+                Tolerance = tolerance;
+            }
+        }
+
+        // Kept in the order in which the ranges were set; later entries take precedence.
+        private readonly IList<LayerTolerance> layerTolerances;
+
         private IList<ScanLayer> inputLayers;
 
         private IList<IxtadorLayer> outputLayers;
@@ -47,6 +71,7 @@
         public SimplifyPolylineOperation()
         {
             outputLayers = new List<IxtadorLayer>();
+            layerTolerances = new List<LayerTolerance>();
             // Default tolerance is 0.025; the float constructor chains here first, so outputLayers
             // is created before its own value replaces this default.
             SimplifyTolerance = 0.025f;
@@ -74,6 +99,52 @@
         public void SetInput(IList<ScanLayer> layerList)
         {
             inputLayers = layerList;
+        }
+
+        /// <summary>
+        /// Gives the layers from firstLayer to lastLayer, both included, their own tolerance instead
+        /// of SimplifyTolerance. Layers are counted from zero in the list this operation is run on.
+        /// A tolerance of zero leaves the polylines of these layers as they are. Where ranges
+        /// overlap, the one set last applies.
+        /// </summary>
+        public void SetLayerTolerance(int firstLayer, int lastLayer, float tolerance)
+        {
+            if (firstLayer < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstLayer));
+            }
+            if (lastLayer < firstLayer)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastLayer));
+            }
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(tolerance >= 0f) || float.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            layerTolerances.Add(new LayerTolerance(firstLayer, lastLayer, tolerance));
+        }
+
+        /// <summary>
+        /// Drops all layer ranges, so that SimplifyTolerance applies to every layer again.
+        /// </summary>
+        public void ClearLayerTolerances()
+        {
+            layerTolerances.Clear();
+        }
+
+        // Returns null when no range covers the layer.
+        private LayerTolerance FindLayerTolerance(int layerIndex)
+        {
+            for (int i = layerTolerances.Count - 1; i >= 0; i--)
+            {
+                LayerTolerance candidate = layerTolerances[i];
+                if (layerIndex >= candidate.FirstLayer && layerIndex <= candidate.LastLayer)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         IList<IxtadorLayer> IOperationInternal.Execute(IList<IxtadorLayer> layerList)
@@ -83,12 +154,15 @@
             // A null layer list gives an empty output list rather than an error.
             if (layerList != null)
             {
+                int layerIndex = 0;
                 IEnumerator<IxtadorLayer> enumerator = UBF.A(layerList);
                 try
                 {
                     while (QNE.A(enumerator))
                     {
                         IxtadorLayer ixtadorLayer = TBF.A(enumerator);
+                        LayerTolerance layerTolerance = FindLayerTolerance(layerIndex);
+                        layerIndex++;
                         // Each input layer gets its own new output layer, which is filled below in
                         // the input's shape order.
                         IxtadorLayer ixtadorLayer2 = CCF.A();
@@ -100,7 +174,8 @@
                             while (QNE.A(enumerator2))
                             {
                                 IxtadorShape shape = KOE.A(enumerator2);
-                                // Only Polyline shapes get the extra helper step with this
+                                // Only Polyline shapes get the extra helper step, with the
+                                // tolerance of the range covering this layer or else with this
                                 // operation's value; every other shape type is passed on
                                 // unchanged.
                                 if (VAF.A(shape) == IxtadorShapeType.Polyline)
@@ -109,7 +184,14 @@
                                     // input layer, so whatever the helper does to it also applies
                                     // to that object in the input.
                                     IxtadorPolyline ixtadorPolyline = shape as IxtadorPolyline;
-                                    DNH.A(ixtadorPolyline, ENH.A(this));
+                                    if (layerTolerance == null)
+                                    {
+                                        DNH.A(ixtadorPolyline, ENH.A(this));
+                                    }
+                                    else if (layerTolerance.Tolerance > 0f)
+                                    {
+                                        DNH.A(ixtadorPolyline, layerTolerance.Tolerance);
+                                    }
                                     DYF.A(ixtadorLayer2, ixtadorPolyline);
                                 }
                                 else
